The DOS import loses data without telling anyone. A return, personal, misc, AO or AoN row whose customer code matches no client is dropped silently, a repeated code quietly overwrites the earlier row, and a client whose group code is unknown is saved with no remark. The run then ends with a bare "done". Each of these cases should appear in the form's text box with enough detail to find the row, and the closing message should say how many of each outcome occurred. What gets saved, and the existing lines, should stay as they are.

The import has two kinds of outcome, and only one of them is visible. A group or client that is saved or fails to save gets a line in the text box, and so does a file that cannot be read. Anything lost between reading a file and saving the result leaves no trace. For a one-time move of master data that is the wrong way round: the person running it can retry a failed save, but cannot go looking for a row they never hear about.

There are three silent cases. In the five loops that attach the satellite records, a row is used only if ContainsKey finds its CustCd, and there is no else branch; the comment there even says such rows are dropped silently. In the loops that fill mdicGroupCodes and mdicClientCodes, the indexer overwrites whatever is already stored under the code. And in the client save loop, a GrpCd that TryGetValue does not find simply leaves Grp_Id as parsed, after which the client is reported as saved like any other.

The ending does not help either. The save method creates a StringBuilder called lStatusMessages holding "Data Status", but the method ends by showing the fixed text "done". A run in which half the clients fail therefore closes with the same box as a perfect one. A summary is clearly the missing piece, and it belongs where that box is shown.

I keep the behaviour of the data itself unchanged. The last row for a code still wins, an unmatched satellite row is still left out, and a client without a known group is still saved. Refusing such clients, or keeping the first duplicate, would change what lands in the database, and nothing in the code suggests those rules are wrong. What is wrong is that nobody is told when they apply.

For the reporting I want one method that takes a kind and a detail, writes the line and counts the kind. The existing messages already have that shape: "Group Saved: " followed by a code, or "Client Failed: " followed by a code and a name. If every line passes through the same place, the totals cannot drift from what the text box says. The alternative is a separate integer for each outcome, incremented beside each message, and that is easy to forget the next time a message is added.

The counts go into a SortedDictionary keyed by kind. A plain Dictionary does not promise an enumeration order, and a closing message that shuffles its lines between runs is irritating to compare. Only kinds that actually occur are listed, so a clean run stays short. The message still begins with "done", which means that an import of empty files, with nothing to report, ends exactly as it does today.

The five satellite loops are the same code with a different type, file name and target property. Adding unmatched and duplicate handling to each would mean writing the same decisions five times, so I fold them into one generic method that receives the file name, a way to read the customer code and a way to store the row on the client. I use anonymous delegates with the framework's Converter type and a small private delegate for the assignment. The newer Func and two-argument Action types live in a separate assembly on older framework versions, and the project may not reference it.

Duplicates in satellite files need a little care. I cannot tell a repeat by checking whether the client's property is already filled, because whether ClyReturn and its neighbours start out null is decided in the client class and I would only be guessing. Instead the method remembers which codes it has attached from the current file. That memory is local to one call, so a client with one row in _RET.PRN and one in _MISC.PRN is not mistaken for a duplicate.

Take a _RET.PRN with three rows coded C1, C1 and C9, where C1 is the only client. Under the present lines the first row is stored in ClyReturn, the second replaces it, the third is skipped, and the text box gains nothing. With the new lines the second row is still the one kept, but the text box shows "Row Replaced: _RET.PRN|C1" and "Row Unmatched: _RET.PRN|C9", and the closing message contains "Row Replaced: 1" and "Row Unmatched: 1", provided no other file adds to those counts.

Or take client C1 with GrpCd G7, where no group G7 exists. At present the only line is "Client Saved: C1". Afterwards "Client Group Unknown: C1|G7" comes first and the saved line follows. I report the unknown group before the save on purpose, because the remark is true whether or not the save succeeds. If the save throws, the user sees the unknown group and the failure together, which may well be the explanation. An empty group code is reported as well, since it also matches nothing.

Some limits stay where they are. A null code still makes the dictionary lookup throw, just as ContainsKey does now, and I do not turn that into a new kind of report. A group whose save fails still has its parsed entry in mdicGroupCodes unless the re-read replaces it, so its clients are not flagged as having an unknown group; the "Group Failed" line covers that case. If _OFF.PRN cannot be read, the satellite files are still not opened, because the calls stay inside the same condition.

The counts have to start fresh on every run, because the same form can import a second folder without being reopened. Migrate therefore creates the dictionary before the first parse, which matters because a missing _GROUP.PRN is reported from inside the parsing step. The text box is not cleared between runs today, and I leave that alone; only the totals belong to a single run.

Routing the existing messages through the shared method keeps their text character for character, including the leading line break. The one small difference is that a "File Failed" line now repaints and scrolls the box at once, as the save lines already do. That suits an import that holds up the UI thread. The comment explaining the repaint moves along with the code it describes, and the description at the top of the file needs to mention the new lines and the totals.

A test should pin down the data as much as the messages. With a client file that repeats one code and satellite files that contain a repeat and a stranger, the last rows must still win and the clients passed to ClientSave must be the same as before. The text box should then hold one line for each lost row, naming the file and the code, and the totals should equal the number of lines of each kind. Running a second import on the same form should show totals for that run alone, and an import with no rows in any file should still end with just "done".

@@ -4,7 +4,9 @@
  * satellite records, then saves everything. Groups are keyed by group code and clients by customer
  * code in two dictionaries that are rebuilt on each run. Groups must be saved and re-read before
  * clients, so that each client can take its group's Grp_Id. Each saved or failed record is
- * reported in the text box, and a failing record is logged without stopping the rest.
+ * reported in the text box, as is each row that is replaced or matches no client and each client
+ * whose group is unknown; the closing message counts them all. A failing record is logged
+ * without stopping the rest.
  */
 using abstraction.tattva.csv;
 using System;
@@ -107,6 +109,13 @@
 		/// AoN records.
 		/// </summary>
 		private Dictionary<string, Mst_Cly_Off> mdicClientCodes;
+		/// <summary>
+		/// Number of lines reported in this run for each kind, such as "Client Saved"; sorted, so
+		/// that the closing message always lists the kinds in the same order.
+		/// </summary>
+		private SortedDictionary<string, int> mdicReportCounts;
+
+		private delegate void RowAttacher<T>(Mst_Cly_Off pClient, T pRow);
 
 		#endregion
 
@@ -143,6 +152,8 @@
 		/// </summary>
 		private void Migrate()
 		{
+			this.mdicReportCounts = new SortedDictionary<string, int>();
+
 			this.ParseGroups();
 
 			this.ParseClients();
@@ -154,8 +165,6 @@
 
 		private void SaveClientsAndGroups()
 		{
-			StringBuilder lStatusMessages = new StringBuilder("Data Status");
-
 			// One GroupInfo instance is reused, and its Groups array is replaced on each pass, so
 			// every GroupSave call carries exactly one group.
 			GroupInfo lGroupInfo = new GroupInfo();
@@ -167,17 +176,11 @@
 				{
 					this.mDataMgr.GroupSave(lGroupInfo);
 
-					this.tbUnsavedObjects.AppendText("\r\nGroup Saved: " + grp.Grp_Code);
-					// Refresh repaints the text box during the loop, since the import runs
-					// synchronously on the UI thread.
-					this.tbUnsavedObjects.Refresh();
-					this.tbUnsavedObjects.ScrollToCaret();
+					this.Report("Group Saved", grp.Grp_Code);
 				}
 				catch (Exception ex)
 				{
-					this.tbUnsavedObjects.AppendText("\r\nGroup Failed: " + grp.Grp_Code + "|" + grp.Grp_Name);
-					this.tbUnsavedObjects.Refresh();
-					this.tbUnsavedObjects.ScrollToCaret();
+					this.Report("Group Failed", grp.Grp_Code + "|" + grp.Grp_Name);
 					Utils_Gui.WARNLOGGER.Error("error saving group", ex);
 				}
 			}
@@ -200,22 +203,27 @@
 					{
 						cly.Grp_Id = tmpGroup.Grp_Id;
 					}
+					else
+					{
+						this.Report("Client Group Unknown", cly.Cust_Cd + "|" + cly.GrpCd);
+					}
 
 					this.mDataMgr.ClientSave(cly);
-					this.tbUnsavedObjects.AppendText("\r\nClient Saved: " + cly.Cust_Cd);
-					this.tbUnsavedObjects.Refresh();
-					this.tbUnsavedObjects.ScrollToCaret();
+					this.Report("Client Saved", cly.Cust_Cd);
 				}
 				catch (Exception ex)
 				{
-					this.tbUnsavedObjects.AppendText("\r\nClient Failed: " + cly.Cust_Cd + "|" + cly.Cust_Nm);
-					this.tbUnsavedObjects.Refresh();
-					this.tbUnsavedObjects.ScrollToCaret();
+					this.Report("Client Failed", cly.Cust_Cd + "|" + cly.Cust_Nm);
 					Utils_Gui.WARNLOGGER.Error("error saving client", ex);
 				}
 			}
 
-			MessageBox.Show("done");
+			StringBuilder lStatusMessages = new StringBuilder("done");
+			foreach (KeyValuePair<string, int> lCount in this.mdicReportCounts)
+			{
+				lStatusMessages.Append("\r\n" + lCount.Key + ": " + lCount.Value);
+			}
+			MessageBox.Show(lStatusMessages.ToString());
 		}
 
 		private void ParseGroups()
@@ -225,7 +233,11 @@
 			if (this.DoParsing<Mst_Cly_Group>("_GROUP.PRN", out tmpData))
 			{
 				// A duplicate Grp_Code overwrites the earlier entry, so the last row wins.
-				foreach (Mst_Cly_Group grp in tmpData) mdicGroupCodes[grp.Grp_Code] = grp;
+				foreach (Mst_Cly_Group grp in tmpData)
+				{
+					if (mdicGroupCodes.ContainsKey(grp.Grp_Code)) this.Report("Row Replaced", "_GROUP.PRN|" + grp.Grp_Code);
+					mdicGroupCodes[grp.Grp_Code] = grp;
+				}
 			}
 		}
 
@@ -237,56 +249,61 @@
 			{
 				// A duplicate Cust_Cd keeps the last row, and satellite records then attach to
 				// that surviving object.
-				foreach (Mst_Cly_Off cly in tmpData) mdicClientCodes[cly.Cust_Cd] = cly;
-
-				// don't parse of did not work
-				Mst_Cly_Ret[] dataRet = null;
-				if (this.DoParsing<Mst_Cly_Ret>("_RET.PRN", out dataRet))
-				{
-					foreach (Mst_Cly_Ret ret in dataRet)
-					{
-						// Satellite rows whose CustCd matches no client are dropped silently.
-						if (mdicClientCodes.ContainsKey(ret.CustCd))
-							mdicClientCodes[ret.CustCd].ClyReturn = ret;
-					}
-				}
-				Mst_Cly_Prsnl[] dataPersonal = null;
-				if (this.DoParsing<Mst_Cly_Prsnl>("_PRSNL.PRN", out dataPersonal))
-				{
-					foreach (Mst_Cly_Prsnl lPersonal in dataPersonal)
-					{
-						if (mdicClientCodes.ContainsKey(lPersonal.CustCd))
-							mdicClientCodes[lPersonal.CustCd].ClyPersonal = lPersonal;
-					}
-				}
-				Mst_Cly_Misc[] dataMisc = null;
-				if (this.DoParsing<Mst_Cly_Misc>("_MISC.PRN", out dataMisc))
-				{
-					foreach (Mst_Cly_Misc lMisc in dataMisc)
-					{
-						if (mdicClientCodes.ContainsKey(lMisc.CustCd))
-							mdicClientCodes[lMisc.CustCd].ClyMisc = lMisc;
-					}
-				}
-				Mst_Cly_AO[] dataAo = null;
-				if (this.DoParsing<Mst_Cly_AO>("_AO.PRN", out dataAo))
-				{
-					foreach (Mst_Cly_AO lAo in dataAo)
-					{
-						if (mdicClientCodes.ContainsKey(lAo.CustCd))
-							mdicClientCodes[lAo.CustCd].ClyAo = lAo;
-					}
-				}
-				Mst_Cly_AoN[] dataAon = null;
-				if (this.DoParsing<Mst_Cly_AoN>("_AON.PRN", out dataAon))
-				{
-					foreach (Mst_Cly_AoN lAon in dataAon)
-					{
-						if (mdicClientCodes.ContainsKey(lAon.CustCd))
-							mdicClientCodes[lAon.CustCd].ClyAoN = lAon;
-					}
-				}
-			}
+				foreach (Mst_Cly_Off cly in tmpData)
+				{
+					if (mdicClientCodes.ContainsKey(cly.Cust_Cd)) this.Report("Row Replaced", "_OFF.PRN|" + cly.Cust_Cd);
+					mdicClientCodes[cly.Cust_Cd] = cly;
+				}
+
+				this.AttachRows<Mst_Cly_Ret>("_RET.PRN", delegate(Mst_Cly_Ret r) { return r.CustCd; }, delegate(Mst_Cly_Off c, Mst_Cly_Ret r) { c.ClyReturn = r; });
+				this.AttachRows<Mst_Cly_Prsnl>("_PRSNL.PRN", delegate(Mst_Cly_Prsnl r) { return r.CustCd; }, delegate(Mst_Cly_Off c, Mst_Cly_Prsnl r) { c.ClyPersonal = r; });
+				this.AttachRows<Mst_Cly_Misc>("_MISC.PRN", delegate(Mst_Cly_Misc r) { return r.CustCd; }, delegate(Mst_Cly_Off c, Mst_Cly_Misc r) { c.ClyMisc = r; });
+				this.AttachRows<Mst_Cly_AO>("_AO.PRN", delegate(Mst_Cly_AO r) { return r.CustCd; }, delegate(Mst_Cly_Off c, Mst_Cly_AO r) { c.ClyAo = r; });
+				this.AttachRows<Mst_Cly_AoN>("_AON.PRN", delegate(Mst_Cly_AoN r) { return r.CustCd; }, delegate(Mst_Cly_Off c, Mst_Cly_AoN r) { c.ClyAoN = r; });
+			}
+		}
+
+		/// <summary>
+		/// Hands each row of one satellite file to the client with the same customer code. The
+		/// last row for a code wins; replaced and unmatched rows are reported.
+		/// </summary>
+		private void AttachRows<T>(string pFilename, Converter<T, string> pGetCustCd, RowAttacher<T> pAttach) where T : new()
+		{
+			T[] lRows = null;
+			// A file that did not parse is already reported by DoParsing.
+			if (!this.DoParsing<T>(pFilename, out lRows)) return;
+
+			Dictionary<string, bool> lAttachedCodes = new Dictionary<string, bool>();
+			foreach (T row in lRows)
+			{
+				string lCustCd = pGetCustCd(row);
+				Mst_Cly_Off lClient = null;
+				if (!this.mdicClientCodes.TryGetValue(lCustCd, out lClient))
+				{
+					this.Report("Row Unmatched", pFilename + "|" + lCustCd);
+					continue;
+				}
+
+				if (lAttachedCodes.ContainsKey(lCustCd)) this.Report("Row Replaced", pFilename + "|" + lCustCd);
+				lAttachedCodes[lCustCd] = true;
+				pAttach(lClient, row);
+			}
+		}
+
+		/// <summary>
+		/// Writes one line to the text box and counts it under its kind for the closing message.
+		/// </summary>
+		private void Report(string pKind, string pDetail)
+		{
+			int lCount = 0;
+			this.mdicReportCounts.TryGetValue(pKind, out lCount);
+			this.mdicReportCounts[pKind] = lCount + 1;
+
+			this.tbUnsavedObjects.AppendText("\r\n" + pKind + ": " + pDetail);
+			// Refresh repaints the text box during the import, which runs synchronously on the
+			// UI thread.
+			this.tbUnsavedObjects.Refresh();
+			this.tbUnsavedObjects.ScrollToCaret();
 		}
 
 		/// <summary>
@@ -318,7 +335,7 @@
 			{
 				lParctd = false;
 				pData = new T[] { };
-				this.tbUnsavedObjects.AppendText("\r\nFile Failed: " + pFilename);
+				this.Report("File Failed", pFilename);
 				Utils_Gui.WARNLOGGER.Error("error reading " + pFilename, ex);
 			}
 
